How lively the ball is after it lands cannot be tuned. Each bounce always covers a third of the previous distance at two thirds of the speed. Landings below speed 5 always end in a roll, except the slow, high-arc case. A rolling ball always loses 0.8 units per second each second. Anyone adjusting the feel of the match for a softer pitch, a heavier ball or a faster game has to change code. These four values should be settable per ball component. The defaults should keep today's behaviour. Settings that would make the ball bounce or roll forever should be refused.

While the ball is in the air, Update checks whether the sine arc has pushed tempY below ball radius. If it has, the landing bounces when fBallSpeedTemp is at least 5f, or at least 2f with fHeightFactor above 1.5f. A bounce moves BallZielPunkt forward by distance/3 and divides fBallSpeedTemp by 1.5f. Any other landing clears inAir. From then on the else branch subtracts Game.timeDeltaTime / 1.25f from the speed each frame until it drops to 0.05f or below. These four numbers decide how long a shot stays alive after its first landing, and they sit inline as literals.

The class already exposes its flight tuning as public inspector fields: fHeightFactor, fBallSpeed and fBallMaxHeight. The natural step is to give the landing behaviour the same treatment. I am adding fBounceMinSpeed (5), fBounceSpeedDivisor (1.5), fBounceDistanceDivisor (3) and fRollFriction (0.8 units per second lost per second). I express the roll as a friction multiplied by the frame time rather than as the divisor 1.25. That matches the existing comment, which already speaks of 0.8 units per second, and it reads more naturally in the inspector.

I keep the two bounce parameters as divisors. The code already divides, and the comments describe the results as fractions of the previous values, so the defaults map one to one. The lob exception, 2f combined with fHeightFactor above 1.5f, stays fixed. It is a special case for high balls, not the general threshold, and widening the option set to cover it would blur its purpose.

Some values would break the loop, so Start lifts them to safe limits once, after the target marker is hidden and Game.iBallAction is reset. A speed divisor of 1 or less would keep the speed at or above the threshold forever, so the ball would bounce without end. I clamp it to at least 1.01. A distance divisor of zero divides by zero, and the resulting infinite distance poisons the sine term. Values below 1 would make each bounce longer than the last, so I clamp it to at least 1. A friction of zero or less would keep a rolling ball moving forever, so it gets a floor of 0.01. A minimum bounce speed of zero would make every landing bounce, with ever shorter distances heading toward zero. Since t / distance sits inside the sine, that ends badly, so fBounceMinSpeed gets a floor of 0.1. The clamps run only in Start. Changing the fields in the inspector during play bypasses them, which I accept for a tuning aid. The ball object is probably built in code with its fields assigned before the first frame, so Start still sees the final values.

Example with the defaults: a shot landing at speed 25 after 30 units bounces 10 units at about 16.7, then about 3.3 at about 11.1, then at about 7.4. The next landing is at about 4.9, below 5, so it rolls, and from there it stops in roughly 6 seconds. Those are exactly the numbers the current literals produce. With fBounceSpeedDivisor set to 2, the same shot bounces at 12.5, then at 6.25, and lands at 3.125 to roll. That is one fewer bounce. With fRollFriction at 2, a roll starting at 10 stops after about 5 seconds instead of about 12.5.

Nothing outside the landing and rolling paths changes. PrallBall still rebuilds speed through MakeBallSpeed, and post, bar and goal handling are untouched. Other code reads the static fBallSpeedTemp and firstDopser, for example the AI divides the speed by 3 to look ahead. These statics keep their meaning; only how fast they decay becomes configurable. The field names already set from outside keep working, and the new fields are additive with initialisers, so existing scenes get the old feel.

The comments above the bounce condition, the bounce step and the roll step quote the literals and their example numbers. I rewrite them to name the fields and state the defaults, so they stay true.

A test should pin down three things. With the defaults, the landing sequence above must hold: the bounce speeds, the roll at about 4.9 and the stop time. A custom speed divisor must change the bounce count as computed. Start must lift a speed divisor of 1, a distance divisor of 0, a friction of 0 and a minimum speed of 0 to their floors.

@@ -23,6 +23,22 @@
 	public AudioClip BallDopser;
 	public AudioClip SoundChanceVertan;
 	/// <summary>
+	/// Landing speed from which the ball bounces on instead of rolling out; at least 0.1.
+	/// </summary>
+	public float fBounceMinSpeed = 5f;
+	/// <summary>
+	/// Each bounce divides the speed by this; kept above 1 so that bouncing ends.
+	/// </summary>
+	public float fBounceSpeedDivisor = 1.5f;
+	/// <summary>
+	/// Each bounce flies the previous distance divided by this; at least 1.
+	/// </summary>
+	public float fBounceDistanceDivisor = 3f;
+	/// <summary>
+	/// Speed a rolling ball loses per second, in units per second; kept above 0 so it stops.
+	/// </summary>
+	public float fRollFriction = 0.8f;
+	/// <summary>
 	/// Ball position before the current frame's move; used to require a line crossing over two
 	/// frames and to undo a move on impact.
 	/// </summary>
@@ -66,6 +82,12 @@
 		tempY= Game.fBallRadius;
 		circ = 2*Mathf.PI;
 		Game.iBallAction = 0;
+		// Values that would let the ball bounce or roll forever, or divide by zero, are lifted
+		// to the nearest safe one.
+		if(fBounceMinSpeed<0.1f){fBounceMinSpeed=0.1f;}
+		if(fBounceSpeedDivisor<1.01f){fBounceSpeedDivisor=1.01f;}
+		if(fBounceDistanceDivisor<1f){fBounceDistanceDivisor=1f;}
+		if(fRollFriction<0.01f){fRollFriction=0.01f;}
 	}
 	
 	/// <summary>
@@ -134,25 +156,26 @@
 				}
 				BallPosition.Translate(0,0, fBallSpeedTemp * Game.timeDeltaTime);
 				if(tempY<Game.fBallRadius){
-					// Landings at speed 5 or more, or 2 or more with a height factor above 1.5,
-					// bounce; slower ones stop flying and roll.
-					if( (fBallSpeedTemp>=5f) ||(((fBallSpeedTemp>=2f)&&(fHeightFactor>1.5f))) ){
+					// Landings at fBounceMinSpeed (5 by default) or more, or 2 or more with a
+					// height factor above 1.5, bounce; slower ones stop flying and roll.
+					if( (fBallSpeedTemp>=fBounceMinSpeed) ||(((fBallSpeedTemp>=2f)&&(fHeightFactor>1.5f))) ){
 						Abschussposition.position = BallPosition.position;
 						Abschussposition.position = new Vector3(Abschussposition.position.x, Game.fBallRadius, Abschussposition.position.z);
 						BallPosition.localPosition = new Vector3(0,0,0);
 						fAbschussYTemp = Game.fBallRadius;
 						BallZielPunkt.position = new Vector3(Abschussposition.position.x,0.025f,Abschussposition.position.z);
-						// The next bounce lands a third of the previous distance further along the
-						// target marker's forward axis, at two thirds of the speed; e.g. distance
-						// 30 at speed 25 becomes 10 at about 16.7. Setting firstDopser stops the
-						// per-frame re-aiming for bounces.
-						BallZielPunkt.Translate(0,0,(distance/3));
+						// The next bounce lands the previous distance divided by
+						// fBounceDistanceDivisor further along the target marker's forward axis,
+						// at the speed divided by fBounceSpeedDivisor; with the defaults 3 and 1.5,
+						// distance 30 at speed 25 becomes 10 at about 16.7. Setting firstDopser
+						// stops the per-frame re-aiming for bounces.
+						BallZielPunkt.Translate(0,0,(distance/fBounceDistanceDivisor));
 						distance = Vector2.Distance(new Vector2(BallZielPunkt.position.x,BallZielPunkt.position.z) ,new Vector2(Abschussposition.position.x,Abschussposition.position.z));
 						radius = distance/2;
 						tempY = Game.fBallRadius;
 						t=0;
 						fWegstreckeZuruckgelegt=0;
-						fBallSpeedTemp = fBallSpeedTemp/1.5f;
+						fBallSpeedTemp = fBallSpeedTemp/fBounceSpeedDivisor;
 						firstDopser = true;
 						Game.ShootPlayer=-1;
 						GetComponent<Game>().BallHitSomething();
@@ -177,10 +200,10 @@
 			}else{
 				Game.iPassInLauf = -1;
 				tempY = Game.fBallRadius;
-				// Rolling slows by 0.8 units per second each second; e.g. from 10 it stops after
-				// about 12.5 s.
+				// Rolling slows by fRollFriction units per second each second; e.g. with the
+				// default 0.8 a ball at 10 stops after about 12.5 s, with 2 after about 5 s.
 				if(fBallSpeedTemp>0.05f){
-					fBallSpeedTemp -= Game.timeDeltaTime / 1.25f;
+					fBallSpeedTemp -= Game.timeDeltaTime * fRollFriction;
 					Abschussposition.Translate(0,0, fBallSpeedTemp * Game.timeDeltaTime);
 				}else{
 					fBallSpeedTemp =0;
